The complete sales position report starts a search with whatever the date filters hold. A period with a missing date, a period that ends before it starts, or no period and no month selected all go to the report as they stand. The user should get a clear message in Portuguese instead, with no search started and the current table left alone. A start and end on the same day must stay valid, whatever time of day they carry. The Excel export should describe the filters that produced the rows on screen, not filters changed or refused since then.

LoadData goes straight to BuildParam and uses the answer, so nothing stands between the filter controls and the report. BuildParam copies dpSince.SelectedDate and dpUntil.SelectedDate into the dictionary without looking at them, and when cbCompetence has no selected value it puts 1 January 1900 in dpCompetence. Each of these is a quiet acceptance of input that cannot describe a report the user meant to ask for.

Three states are plainly wrong. With the period box checked, one or both dates can be empty, and a null then travels as a bound. The two dates can also be in the wrong order. With the period box unchecked and no month chosen, the 1900 date is no longer a harmless filler next to a period but the only date the report has to go on. What BLLReportPosition does with these values still has to be checked, but the likely result is an empty table or a vague failure, and neither tells the user which filter to fix.

The right point for the check is the start of LoadData, before the filters are read. The search button ends in LoadData, and LoadData is public, so a check placed only in the click handler would leave another way in. Returning there means no dictionary is built and no worker is started, and list, SearchTime and the table keep the values of the last successful search, because those are assigned only in the completed handler.

I considered repairing the input instead, for example by swapping reversed dates or filling a missing one with today. That guesses at intent and yields a report the user did not ask for, under dates that differ from the ones on the form. A message is more honest. Throwing from BuildParam is no better, since the view already talks to the user through message boxes and an exception for a forgotten date is heavy-handed.

So I want a small private method, FindFilterProblem, that returns the text to show or null when the search may run. It distinguishes both dates missing, only the start missing and only the end missing, so the user knows which picker to fill. For a reversed range the text repeats both dates. Returning the text rather than showing it keeps the decision apart from the message box and makes the rules readable in one place.

The comparison needs some care, because a selected date is a full DateTime. A date picked by hand falls at midnight, while one set from code can carry a time of day, and this form probably mixes the two. Comparing raw values would refuse a start of 5 March at 15:30 with an end of 5 March at 00:00, although the user sees the same day in both pickers. The check therefore compares only the Date parts, and a range is refused only when its start day is later than its end day.

Accepting that case is not enough on its own, because BuildParam would still send 15:30 as the start and 00:00 as the end, which is a reversed range again. When both dates fall on one day and the start is later than the end, the start drops to the beginning of that day. That gives exactly what two hand-picked dates for the same day give today, midnight to midnight, so it introduces no new kind of range to the report. Every other pair of dates goes through untouched.

Two examples make this concrete. With the period checked, a start of 10 March 2024 and an end of 1 March 2024, the present lines put both values in the dictionary and search. The new lines show "A data inicial (10/03/2024) é posterior à data final (01/03/2024)." with the usual Brazilian date separator, and stop. With 5 March 2024 15:30 and 5 March 2024 00:00, the present lines send those two values as they are, while the new ones send 5 March 00:00 for both.

The month rule applies only when chkPeriod.IsChecked is exactly false. While a period is in use an empty month is legitimate, and the 1900 value has to go on being sent there. IsChecked can also be null, and I let that state through without a message, because I have no ground to say which filter it stands for. BuildParam's fallback therefore stays as it is, and only the case where it would be the sole date is stopped earlier.

Refusing a search exposes a weakness in the export. btnExportExcel_Click calls BuildParam at the moment of the click but passes the stored list and SearchTime. Once a reversed range has been refused, the old rows are still there, so the export would pair them with the very filters the search has just rejected. The same mismatch exists today whenever someone changes a filter and exports without searching again. A workbook that probably states a period its rows do not belong to is worse than none.

Running the new check in the export handler as well would be the obvious alternative, but it solves the wrong half. It would block a perfectly good set of rows because of a half-typed date, and it would still let through valid filters that differ from the ones searched. Keeping the dictionary of the last successful search in searchParam settles both. The guard on list.Count also covers the time before any search succeeds, since searchParam is filled together with list.

The dictionary should reach the completed handler with its rows and not through a field written when the search starts. LoadData can in principle be called again before a worker finishes, and a shared pending field would then tie the first result to the second set of filters. DoWork already receives the dictionary as its argument, so it can return a Tuple of that dictionary and the rows. Both handlers change together, because the completed one casts e.Result. They are public, but anything outside that attaches to them or reads the bare list is unlikely.

Reusing one dictionary for the export assumes BLLReportPosition does not alter what it is given. The worker already hands the same dictionary to two instances in a row, for the detail rows and then for the sums, so the code relies on that already. It remains worth confirming in that class. It is also worth checking how the view opens if no month can be preselected: a first search would then show the month message, which is the outcome I want, provided the loader does not start out visible.

A test should pin down each refusal: both dates empty, each one empty alone, a start day after the end day, and no month with the period unchecked, with no worker started and the previous rows kept. It should also confirm that one day with a later start time is accepted and sent from midnight, and that an ordinary range arrives unchanged. For the export, the case to hold is a successful search, then a changed or refused filter, then an export that still receives the dictionary of the successful search.

@@ -1,11 +1,13 @@
 /*
  * Shows a complete sales position report in a multi-level table, filtered by a date range or a
  * month, a brand and a supervisor list. On first load it sets the filter defaults, configures the
- * table and starts a search. Each search reads the filters into a dictionary on the UI thread and
- * runs BLLReportPosition on a BackgroundWorker, which returns detail rows followed by sum rows.
- * The completed handler stores those rows in list, stamps SearchTime and rebuilds the table; the
- * loader overlay stays visible until then. The parent view's Excel button is wired on Loaded,
- * unwired on Unloaded, and exports the stored rows.
+ * table and starts a search. Each search first checks the date filters and stops with a message
+ * when they cannot describe a report. Otherwise it reads the filters into a dictionary on the UI
+ * thread and runs BLLReportPosition on a BackgroundWorker, which returns that dictionary with the
+ * detail rows followed by the sum rows. The completed handler stores the rows in list and the
+ * dictionary in searchParam, stamps SearchTime and rebuilds the table; the loader overlay stays
+ * visible until then. The parent view's Excel button is wired on Loaded, unwired on Unloaded, and
+ * exports the stored rows with the filters that produced them.
  */
 using CALVITOR.BLL;
 using CALVITOR.BLL.Reports;
@@ -41,6 +43,11 @@
         /// search completes.
         /// </summary>
         List<DyncMultiLevelRow> list = new List<DyncMultiLevelRow>();
+        /// <summary>
+        /// Filters that produced the rows in list. It is set together with list, so it is null
+        /// only while no search has completed.
+        /// </summary>
+        private Dictionary<string, object> searchParam = null;
 
         public AccompanimentView ParentView { get; set; }
         public string Title { get; set; }
@@ -147,6 +154,14 @@
         }
 
         public void LoadData() {
+            // Filters that cannot describe a report stop here, so the table, the stored rows and
+            // their filters stay as the last successful search left them.
+            var problem = FindFilterProblem();
+            if (problem != null) {
+                MessageBox.Show(problem);
+                return;
+            }
+
             // The filters are read here on the UI thread, because the worker thread cannot touch
             // the controls; the worker only sees this dictionary.
             var param = BuildParam();
@@ -169,11 +184,16 @@
         
         public void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             try {
+                var param = e.Argument as Dictionary<string, object>;
+
                 // Detail rows come first; the sum rows from a second BLLReportPosition with the
                 // same parameters are appended after them.
-                var rows = new BLLReportPosition(CALVITORApp, (e.Argument as Dictionary<string, object>)).BuildReport();
-                rows.AddRange(new BLLReportPosition(CALVITORApp, (e.Argument as Dictionary<string, object>)).BuildReportSum());
-                e.Result = rows;
+                var rows = new BLLReportPosition(CALVITORApp, param).BuildReport();
+                rows.AddRange(new BLLReportPosition(CALVITORApp, param).BuildReportSum());
+
+                // The filters travel with their rows, so the completed handler never pairs the
+                // rows of one search with the filters of another.
+                e.Result = new Tuple<Dictionary<string, object>, List<DyncMultiLevelRow>>(param, rows);
             } catch (Exception ex) {
                 Console.WriteLine("backgroundWorker_DoWork ERROR : " + ex.ToString());
                 // Any failure is passed on to the completed handler through e.Error, which hides
@@ -195,10 +215,12 @@
                     // 中断されたとき
                     ucLoader.Visibility = System.Windows.Visibility.Collapsed;
                 } else {
-                    // List, SearchTime and the table are updated only on success, so the export
-                    // always matches what is shown.
+                    // List, searchParam, SearchTime and the table are updated only on success, so
+                    // the export always matches what is shown.
+                    var result = e.Result as Tuple<Dictionary<string, object>, List<DyncMultiLevelRow>>;
                     SearchTime = DateTime.Now;
-                    list = e.Result as List<DyncMultiLevelRow>;
+                    searchParam = result.Item1;
+                    list = result.Item2;
                     dync.RebuildTable(gridReport, list);
                     ucLoader.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -271,12 +293,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the date filters before a search. Returns the message to show when they cannot
+        /// describe a report, or null when the search may run.
+        /// </summary>
+        private string FindFilterProblem() {
+            if (chkPeriod.IsChecked == true) {
+                DateTime? since = dpSince.SelectedDate;
+                DateTime? until = dpUntil.SelectedDate;
+
+                if (since == null && until == null) {
+                    return "Informe a data inicial e a data final do período.";
+                }
+                if (since == null) {
+                    return "Informe a data inicial do período.";
+                }
+                if (until == null) {
+                    return "Informe a data final do período.";
+                }
+                // Only the days are compared: the dates can carry a time of day that the user
+                // does not see, and a period of a single day is valid.
+                if (since.Value.Date > until.Value.Date) {
+                    return "A data inicial (" + since.Value.ToString("dd/MM/yyyy") + ") é posterior à data final (" + until.Value.ToString("dd/MM/yyyy") + ").";
+                }
+            } else if (chkPeriod.IsChecked == false && cbCompetence.SelectedValue == null) {
+                // Without a period the month is the only date filter, so it cannot be empty.
+                return "Selecione um mês ou informe um período.";
+            }
+
+            return null;
+        }
+
         private Dictionary<string, object> BuildParam() {
 
             var _param = new Dictionary<string, object>();
 
-            _param.Add("dpSince", dpSince.SelectedDate);
-            _param.Add("dpUntil", dpUntil.SelectedDate);
+            DateTime? since = dpSince.SelectedDate;
+            DateTime? until = dpUntil.SelectedDate;
+
+            // On a single day the start can carry a later time than the end, for example when only
+            // the end was picked by hand. The start then moves to the beginning of that day.
+            if (since.HasValue && until.HasValue && since.Value > until.Value && since.Value.Date == until.Value.Date) {
+                since = since.Value.Date;
+            }
+
+            _param.Add("dpSince", since);
+            _param.Add("dpUntil", until);
             // With no month selected, for example after chkPeriod_Checked, 1900-01-01 is sent in
             // its place.
             _param.Add("dpCompetence", cbCompetence.SelectedValue == null ? new DateTime(1900, 1, 1) : (DateTime)cbCompetence.SelectedValue);
@@ -306,7 +368,9 @@
             // No export runs while a search is running or when the last search returned no rows.
             if ((ucLoader.Visibility == Visibility.Visible) || (list.Count == 0)) return;
 
-            var reportData = new BLLReportPosition(CALVITORApp, BuildParam()).BuildReportDictionary(SearchTime, list, Title);
+            // The filters of the stored rows are used, not the ones on screen, which may have been
+            // changed or refused since that search.
+            var reportData = new BLLReportPosition(CALVITORApp, searchParam).BuildReportDictionary(SearchTime, list, Title);
             // The millisecond timestamp in the file name gives 17 digits, so two exports in the
             // same second still get different names.
             AccompanimentView.Export(TemplateType.EXCEL_Complete_Position, reportData, "report_template_complete_position", "Posição de Vendas Completo " + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
